The HUD data-view settings screen shows vertical and horizontal spacing between stats, but neither value is saved. The settings object has no place to store them and the view model never copies them in or out, so any spacing a user picks is dropped on save and shows as zero the next time. The spacing should be stored with the other HUD data-view settings and survive a restart. It should also be kept within a sensible range, so a stray entry cannot push stats off the HUD. Settings files saved before this change must still load unchanged.

The view model declares `VerticalOffsetBetweenStats` and `HorizontalOffsetBetweenStats`. Each has a backing field and a setter that raises `RaisePropertyChanged`, so a screen can bind to them. They are the only two properties that `SetModel` and `GetModel` ignore. `SetModel` reads the five model fields `ShowOpportunities`, `MinOppsToShowAutoVsHero`, `MinOppsToSubstituteByAutoVsHero`, `ShowAutoVsHero` and `AddLeadingZeroToSingleDigitStats`. `GetModel` writes back only those same five. The settings class has no fields to hold the offsets at all.

Take a user who sets vertical spacing to 8 and horizontal spacing to -4. The view model holds 8 and -4 only in its own backing fields. `GetModel` never touches them, so nothing reaches the stored object. When the view model is built again, `SetModel` has nothing to read, and both properties stay at their default of 0. The control works on screen, but the setting never persists.

The fix starts in the data class. It needs two new `int` fields with `ProtoMember` tags. The existing comment warns that tags identify values in saved data and lists 1, 4, 5, 6 and 7 as taken. Tags 2 and 3 are free, but I will not fill them. Nothing in the class says why those numbers are missing, and using numbers above the highest one in use carries no risk. The new fields get 8 and 9, and the comment will list all seven numbers and say that new fields go above the highest tag rather than into the gaps.

I mark both new fields `IsRequired = true`, like the two existing `int` settings. The comment on tag 4 explains why: protobuf-net otherwise leaves a 0 out of the stream. A written 0 is not strictly needed for the round trip, because a missing tag also loads as 0. Still, it keeps the `int` settings consistent, and a zero spacing appears explicitly in the saved data.

Compatibility of saved settings is the main constraint. A file written before this change has no tag 8 or 9. protobuf-net leaves such fields at their default, so both offsets load as 0. That means no extra spacing, which matches what users see today, since the properties have always started at 0. In the other direction, an older build reading a newer file skips the unknown tags 8 and 9. No existing tag changes, so the five values the HUD code reads today are stored and loaded exactly as before.

The view model then copies the two values both ways, next to the other assignments. `SetModel` gains two property assignments, so each raises its own notification like the others. `GetModel` gains two writes into the supplied model and still returns that same instance. The two doc comments say "five" values, which will be wrong, so both change to seven. The `SetModel` comment also notes that the offsets pass through range checking on the way in.

The second half of the request is a range. The current comment on `VerticalOffsetBetweenStats` says the setter accepts any int, including negative offsets. That was harmless while the value was never saved. Once it is saved, a mistyped 500 would be written to disk and the HUD would lay out stats that far apart on every start. I keep negative values allowed, because pulling stats closer together is a real use. I add a lower bound of -20 and an upper bound of 50, as public constants on the data class so the limit lives next to the stored fields, plus a static helper that clamps a value into that range using `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed.

I considered where to clamp. One option is to clamp only in `GetModel`, which would leave the view model showing 80 while 50 is saved. That mismatch between screen and disk is worse than either choice alone. The other option is to clamp in the setters. Then the bound control reads back the corrected value straight away. `SetModel` gets the same protection for free, because it assigns through the setters, so a hand-edited file with 200 in it shows and saves as 50. The setters still raise a notification on every assignment, including when the value is clamped, and the vertical offset's doc comment will say so instead of claiming any int is accepted. The horizontal offset gets a matching comment.

Clamping to a value the user did not type can confuse a slider or a numeric box unless the control knows the range. I expose the two bounds as read-only properties on the view model so a control can bind its minimum and maximum. They forward to the constants on the data class, so there is one source for the numbers. A reset helper on the view model sets both offsets back to 0, the value a fresh install has, which gives the settings screen a clear way to undo custom spacing. Like the other property writes it only changes the view model, and saving still goes through `GetModel`.

The uses of this class that I know of read `ShowOpportunities`, `ShowAutoVsHero`, the two min-opps thresholds and `AddLeadingZeroToSingleDigitStats` through `ConfigHudDataView.I`. None of those names, types or tags change, so those expressions compile and return what they do today. The new fields are plain public fields like the rest, so HUD layout code can later read `ConfigHudDataView.I.VerticalOffsetBetweenStats` the same way. A value in the shared instance is only clamped once it passes through the view model, which is probably the only place it is written.

Here is how the two examples run with the change. A user enters 8 vertical and -4 horizontal. Both are inside -20 to 50, so the setters store them unchanged, `GetModel` writes 8 and -4 into tags 8 and 9, and after a restart `SetModel` reads them back and the properties show 8 and -4. Before the change the same steps end with 0 and 0. If the user types 80 vertical and -30 horizontal, the properties read back 50 and -20 at once, and those are the values saved. Before the change the properties would have held 80 and -30 in memory and saved nothing.

Edge cases are limited. `int.MinValue` and `int.MaxValue` clamp cleanly because the helper only compares and never does arithmetic. The view model's backing fields start at 0 before `SetModel` runs, which is inside the range, so no setter has to fix them. The other properties keep their current unconditional behaviour. I leave the min-opps thresholds alone, even though negative values mean little there, because that is a separate concern.

A test should check several things. A model with offsets 8 and -4 survives a serialize and deserialize round trip. A stream containing only the old tags 1, 4, 5, 6 and 7 loads with both offsets at 0 and the five old values unchanged. `SetModel` followed by `GetModel` on a fresh instance keeps all seven values. Setting 80 and -30 through the view model reads back 50 and -20 and raises the property-changed notification each time. The reset leaves both properties at 0. Finally, the clamp helper returns the boundaries exactly for -20 and 50 and for the extreme int values.

@@ -19,8 +19,9 @@
         private static ConfigHudDataView instance;
         /// <summary>
         /// Protobuf tag numbers, not declaration order or field names, identify each value in saved
-        /// data. The numbers here are 1, 4, 5, 6 and 7, so changing or reusing one makes previously
-        /// saved values load into the wrong field or be skipped.
+        /// data. The numbers here are 1, 4, 5, 6, 7, 8 and 9, so changing or reusing one makes previously
+        /// saved values load into the wrong field or be skipped. New fields take numbers above the
+        /// highest one in use instead of filling the gaps at 2 and 3.
         /// </summary>
         [ProtoMember(1)]
         public bool ShowOpportunities;
@@ -37,6 +38,31 @@
 
         [ProtoMember(7)]
         public bool AddLeadingZeroToSingleDigitStats;
+
+        /// <summary>
+        /// Extra spacing between stats in the HUD. Settings saved before these fields existed carry
+        /// no value for tags 8 and 9 and load as 0, which means no extra spacing. Values written
+        /// through the view model stay within MinOffsetBetweenStats and MaxOffsetBetweenStats.
+        /// </summary>
+        [ProtoMember(8, IsRequired = true)]
+        public int VerticalOffsetBetweenStats;
+        [ProtoMember(9, IsRequired = true)]
+        public int HorizontalOffsetBetweenStats;
+
+        /// <summary>
+        /// Bounds for both offsets between stats. Negative values pull stats closer together.
+        /// </summary>
+        public const int MinOffsetBetweenStats = -20;
+        public const int MaxOffsetBetweenStats = 50;
+
+        /// <summary>
+        /// Returns the offset limited to the range from MinOffsetBetweenStats to MaxOffsetBetweenStats.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ClampOffsetBetweenStats(int offset)
+        {
+            return Math.Max(MinOffsetBetweenStats, Math.Min(MaxOffsetBetweenStats, offset));
+        }
 
         /// <summary>
         /// Returns the cached instance if one exists. Otherwise it builds a new ConfigHudDataView,
@@ -69,8 +95,34 @@
         }
 
         /// <summary>
-        /// Copies the five serialized fields from the model into properties, and each assignment
-        /// raises its own change notification through the setter.
+        /// Lower and upper limits for both offsets, exposed for controls that bind to a range.
+        /// </summary>
+        public int MinOffsetBetweenStats
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ConfigHudDataView.MinOffsetBetweenStats; }
+        }
+
+        public int MaxOffsetBetweenStats
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ConfigHudDataView.MaxOffsetBetweenStats; }
+        }
+
+        /// <summary>
+        /// Puts both offsets back to 0, the spacing used when no value has been saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetOffsetsBetweenStats()
+        {
+            VerticalOffsetBetweenStats = 0;
+            HorizontalOffsetBetweenStats = 0;
+        }
+
+        /// <summary>
+        /// Copies the seven serialized fields from the model into properties, and each assignment
+        /// raises its own change notification through the setter. The two offsets pass through
+        /// their setters, so a stored value outside the allowed range is clamped on the way in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigHudDataView model)
@@ -80,10 +132,12 @@
             MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
             ShowAutoVsHero = model.ShowAutoVsHero;
             AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
-        }
-
-        /// <summary>
-        /// Writes the same five values back into the supplied model and returns that instance
+            VerticalOffsetBetweenStats = model.VerticalOffsetBetweenStats;
+            HorizontalOffsetBetweenStats = model.HorizontalOffsetBetweenStats;
+        }
+
+        /// <summary>
+        /// Writes the same seven values back into the supplied model and returns that instance
         /// rather than a copy, so the argument itself is modified.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +148,8 @@
             model.MinOppsToSubstituteByAutoVsHero = MinOppsToSubstituteByAutoVsHero;
             model.ShowAutoVsHero = ShowAutoVsHero;
             model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
+            model.VerticalOffsetBetweenStats = VerticalOffsetBetweenStats;
+            model.HorizontalOffsetBetweenStats = HorizontalOffsetBetweenStats;
 
             return model;
         }
@@ -111,8 +167,9 @@
         }
 
         /// <summary>
-        /// The setter raises a notification on every assignment, whether or not the value changed,
-        /// and accepts any int, including negative offsets.
+        /// The setter raises a notification on every assignment, whether or not the value changed.
+        /// Negative offsets are allowed, but values outside MinOffsetBetweenStats and
+        /// MaxOffsetBetweenStats are clamped, so assigning 80 reads back as 50.
         /// </summary>
         public int VerticalOffsetBetweenStats
         {
@@ -121,11 +178,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.verticalOffsetBetweenStats = value;
+                this.verticalOffsetBetweenStats = ConfigHudDataView.ClampOffsetBetweenStats(value);
                 this.RaisePropertyChanged("VerticalOffsetBetweenStats");
             }
         }
 
+        /// <summary>
+        /// Clamped to the same range as VerticalOffsetBetweenStats, with a notification on every
+        /// assignment.
+        /// </summary>
         public int HorizontalOffsetBetweenStats
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +194,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.horizontalOffsetBetweenStats = value;
+                this.horizontalOffsetBetweenStats = ConfigHudDataView.ClampOffsetBetweenStats(value);
                 this.RaisePropertyChanged("HorizontalOffsetBetweenStats");
             }
         }
